A file can only be sent to one device per call. To give the same file to several devices, a caller has to upload it once per device and track a separate job id for each, although the service call already accepts a list of recipients. Asking for a job's progress also yields only the first state the service reports, which says too little once a job has more than one recipient. Callers should be able to send one file to several devices as a single job and see every reported state. Existing single-device calls must behave as before.

SendFile takes one deviceId and hands the service `new string[] { deviceId }`. The recipient parameter is therefore already an array, and only the wrapper restricts it to one entry. A caller with three devices has to call three times, and since the file is read with `File.ReadAllBytes` inside the method, that means three reads, three uploads and three job ids.

Progress is the other half of the same need. `getJobState` returns an array of `transferState`, and GetJobState keeps only `states.First().state`. That is enough while a job goes to one device. For a job with several recipients the service probably reports one state per device, and then the first entry may say Done while another still says Processing or Failed. Offering the wider send without the wider query would leave callers with a job they cannot follow properly.

For sending, I want a method that takes a collection of device ids and does the real work, with SendFile wrapping its single id in an array and delegating. I am giving it its own name, SendFileToDevices, instead of overloading SendFile. A string and an `ICollection<string>` are unrelated types, so an existing call with a literal null as the device id would become ambiguous and stop compiling. A separate name avoids that. Looping over SendFile would also work, but it would keep the repeated uploads and the scattered job ids, which are the whole complaint.

For the states, GetJobStates returns every entry in the order of the reply, and GetJobState becomes its first element. I considered folding the states into one summary value, for instance Failed if any device failed. That would force a policy on callers and could change what GetJobState returns today, so the plain collection is the safer choice. It carries only the states. Which device an entry belongs to is not part of the result, because I would have to check what else `transferState` offers before promising that.

The delegation in GetJobState has to preserve its fallback. Today `ret` starts as Queued and is overwritten only if the array has an element. `FirstOrDefault` on an empty collection of an enum gives the value 0, and the present comment says the service values run from 0 in the order queued, failed, processing, done, so 0 is Queued. That dependency is easy to miss, so it gets a comment.

Take a reply with the service states done and failed, that is 3 and 1. Under the present lines GetJobState gives Done and the failure is lost. Under the new ones GetJobStates gives Done and Failed, while GetJobState still gives Done. With an empty reply GetJobState gives Queued both before and after, and GetJobStates gives an empty collection, which lets a caller tell "nothing reported" from a job that really is queued.

A null array currently makes `Count` throw, and the comment there says this is caught and leaves Queued. I would rather test for null explicitly in the new loop, so the collection simply stays empty; GetJobState ends at Queued either way. A broken entry later in the array also cannot disturb the first state, because states are added one at a time and those already collected are kept.

On the sending side, take the devices "A" and "B". Today that needs two SendFile calls, with the recipient arrays { "A" } and { "B" }. With the new method there is one `sendJob` call whose array holds both, and one id comes back if `result.success` is true. SendFile with "A" still sends an array holding just "A", with the same file name, type and error code passed through. A null collection makes `ToArray` throw inside the try, and that ends as Unknown with a null id. An empty collection goes to the service unchanged, since I do not know how it treats a job without recipients and would rather not invent a local rule.

Some comments have to follow. The overview at the top says each public method opens a new client, which is no longer literally so for the two that now delegate, so it should allow for going through another public method. The summary about reading the whole file into memory belongs to the new sending method, and SendFile gets a short one of its own.

Tests should pin the compatible behaviour first: SendFile passes exactly one recipient, and GetJobState gives the first state, or Queued for a null or empty reply. Then the new parts: two ids produce one service call with both in order, a null collection gives Unknown and null, and a reply with several states comes back complete and in order. The client is constructed inside the methods, so such tests probably need a stub service endpoint.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated VarioDoc SOAP client in a handler that keeps credentials and an endpoint
- * configuration name for its lifetime. Each public method opens a new client, makes one service
- * call, maps the reply to local types and disposes the client. Exceptions are swallowed and turned
+ * configuration name for its lifetime. Each public method opens a new client, itself or through
+ * another public method, makes one service call, maps the reply to local types and disposes the
+ * client. A job can go to one or to several devices. Exceptions are swallowed and turned
  * into defaults: an empty list, false, Queued, or null with an Unknown code. A failed
  * CheckAuthentication clears both fields, so calls made after it run without credentials or an
  * endpoint name.
@@ -140,22 +141,39 @@
       return devices.Any(o => o.SerialNumber == deviceId);
     }
 
+    /// <summary>
+    /// Returns only the first state the service reports for the job; use GetJobStates for a job
+    /// that was sent to several devices.
+    /// </summary>
     public VarioDocJobState GetJobState(string jobId)
     {
-      // Queued is also the result for an empty reply or a caught exception.
-      VarioDocJobState ret = VarioDocJobState.Queued;
+      // Queued is also the result for an empty reply or a caught exception, because it has the
+      // value 0 and is therefore the default of the enum.
+      return GetJobStates(jobId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every state the service reports for the job, in the order of the reply. The list is
+    /// empty, never null, when the reply is null or the call throws; states already mapped before
+    /// an exception stay in the list.
+    /// </summary>
+    public ICollection<VarioDocJobState> GetJobStates(string jobId)
+    {
+      List<VarioDocJobState> ret = new List<VarioDocJobState>();
 
       try
       {
         using (VarioDocService.VarioDocClient client = new VarioDocService.VarioDocClient(_endpointConfigName))
         {
           VarioDocService.transferState[] states = client.getJobState(_authentication, jobId);
-          // A null array makes Count throw, which is caught and leaves Queued.
-          if (states.Count() > 0)
-          {
-            // Only the first state is used, and the cast relies on the values 0 to 3 following the
-            // service enum order: queued, failed, processing, done.
-            ret = (VarioDocJobState)states.First().state;
+          if (states != null)
+          {
+            // The cast relies on the values 0 to 3 following the service enum order: queued,
+            // failed, processing, done.
+            foreach (VarioDocService.transferState state in states)
+            {
+              ret.Add((VarioDocJobState)state.state);
+            }
           }
         }
       }
@@ -222,11 +240,20 @@
     }
 
     /// <summary>
-    /// Reads the whole file into memory and sends it to one device, returning the job id only on
-    /// reported success and null otherwise.
+    /// Sends the file to one device, with the same results as SendFileToDevices.
     /// </summary>
     public string SendFile(string deviceId, string filename, string type, out VarioDocErrorCode errorCode)
     {
+      return SendFileToDevices(new string[] { deviceId }, filename, type, out errorCode);
+    }
+
+    /// <summary>
+    /// Reads the whole file into memory and sends it to all given devices as one job, returning the
+    /// job id only on reported success and null otherwise. A null deviceIds makes ToArray throw,
+    /// which is caught and gives Unknown.
+    /// </summary>
+    public string SendFileToDevices(ICollection<string> deviceIds, string filename, string type, out VarioDocErrorCode errorCode)
+    {
       string ret = null;
 
       errorCode = VarioDocErrorCode.Ok;
@@ -236,7 +263,7 @@
         {
           job job = new job{ contentType = type, data = File.ReadAllBytes(filename)};
 
-          transferResult result = client.sendJob(_authentication, job, new string[] { deviceId });        
+          transferResult result = client.sendJob(_authentication, job, deviceIds.ToArray());
           if (result.success)
           {
             ret = result.id;
